A 3D tool can tell its host when its feedback text changes, but not when its button or overlay changes. If a tool disables its button, swaps its toolbar icon, or hides or replaces its overlay icon while it is in use, whoever shows those things keeps the stale state until it happens to read them again.

Let interested code be told when a tool's button availability or toolbar icon really changes, and separately when its overlay icon or that icon's visibility does. Existing tools and hosts must keep working untouched; having the toolbar and viewport listen is separate work.

The base tool has two notifications today, ToolFeedbackChanged and ButtonPressed. The class comment says that setting ToolFeedback raises the first when the value differs, and that OnPressed raises the second. The rest of what a tool shows to its host is silent: EnabledButton and ShowOverlayIcon have setters that only store the value, and ToolbarIcon and OverlayIcon are auto-properties with protected setters. A subclass can change any of these at any time, and nothing outside the tool learns about it.

That matters because hosts take copies. The development setup step assigns item.Enabled from tool.EnabledButton, and the viewport builds its cursor from currentTool.OverlayIcon. Each is a read at one moment. If the tool changes its mind afterwards, the menu or toolbar item and the cursor stay as they were until some other path refreshes them. The viewport already subscribes to ToolFeedbackChanged, so listening to a tool is an established pattern in this program, and I can offer the same for the remaining state.

I want two events and not one per property. A toolbar item probably cares about its icon and its enabled flag together, and refreshes both in one handler. A viewport cares about the overlay icon and whether to show it, again as one cursor decision. So ToolbarButtonChanged covers EnabledButton and ToolbarIcon, and OverlayChanged covers ShowOverlayIcon and OverlayIcon. One event for everything would make the viewport rebuild a cursor whenever a button is disabled; four events would make each host subscribe twice for one refresh.

The alternative the code suggests is to reuse ToolFeedbackChanged for all of this. That would call existing handlers at moments when the text has not changed, which is a behaviour change for the viewport that already listens. Separate events leave those handlers alone. Another way is to have hosts poll the properties, but then every host needs its own idea of when to look, and the tool is the only party that knows when something has moved.

Take a tool whose EnabledButton starts at true, as its field initialiser sets it. Under the present setter, assigning false stores false and nothing else happens, so an item that copied true stays enabled. Under the new setter, assigning false finds true and false different, stores false and raises ToolbarButtonChanged once; the handler reads EnabledButton and gets false. Assigning false a second time compares equal and raises nothing, so a tool that recomputes its state on every mouse move does not flood its listeners.

The icons follow the same shape, with one detail worth a comment in the code. Image is a class, and I compare with the ordinary inequality operator, which here means reference identity. Suppose OverlayIcon is null and a tool assigns image A: the event fires. Assigning A again does nothing, and assigning image B fires again, even if B has identical pixels. A tool that paints onto A in place gets no event. Comparing pixels would be expensive and surprising, so identity is the right rule.

Both icon properties are virtual, and some tools probably override them. I keep them virtual with the same public getter and protected setter, so such overrides still compile. The comparison looks at the backing field and not at the getter, because an overridden getter may compute or load its image, and a setter should not trigger that. A subclass that replaces the setter itself bypasses the notification, but it can call the protected OnToolbarButtonChanged or OnOverlayChanged when its own source of truth moves.

Raising from setters means constructors can now reach a virtual method, since tools probably assign their icons there. At that point nobody has been able to subscribe, so the base raiser sees a null event and returns. Only a subclass that overrides the new raisers would notice, and none can do so yet. The field is stored before the event goes out, so a handler always reads the new value, and a handler that writes the same value back stops at the comparison without recursing.

With no subscriber, every setter stores exactly what it stores today and the getters return it, so existing hosts see the same values and the same timing. I leave HasClickAction alone: it describes what kind of item the tool is, not how the item currently looks, and it probably decides how a host builds the item in the first place. DoubleClicked is also left out, because the setup step itself resets it to false, which makes it a message from the host and not display state.

There is no grouping of changes. A tool that disables its button and swaps the toolbar icon in one go raises ToolbarButtonChanged twice. For a handler that sets two properties on an item this is cheap, and a begin and end pair would add a way to forget the end. Hosts that subscribe later should also unsubscribe when they drop a tool, for the same lifetime reasons that already apply to ToolFeedbackChanged; that still has to be handled on their side.

Tests should use a small subclass that exposes the protected icon setters. They should pin that each of the four properties raises its own event exactly once on a real change, never the other event, and nothing on an equal assignment. Inside the handler the new value must already be readable. I would also check that clearing an icon to null raises the event, that ToolFeedbackChanged stays quiet throughout, and that both flags still start at true. The class comment needs to mention the new events, since it lists what raises what.

@@ -3,7 +3,9 @@
  * false, so subclasses override only what they need. Initialise and Cleanup receive the
  * IGraphics3D view, the mouse hooks receive Mouse3DArgs, and DrawElastic draws on an
  * IGraphics3DOverlay. Setting ToolFeedback raises ToolFeedbackChanged when the value differs, and
- * OnPressed raises ButtonPressed.
+ * OnPressed raises ButtonPressed. A change of EnabledButton or ToolbarIcon raises
+ * ToolbarButtonChanged, and a change of ShowOverlayIcon or OverlayIcon raises OverlayChanged, so
+ * a host can refresh what it shows for the tool.
  */
 using System.Windows.Forms;
 using System;
@@ -18,19 +20,46 @@
 
         public event EventHandler ToolFeedbackChanged;
         public event EventHandler ButtonPressed;
+
+        // Raised when EnabledButton or ToolbarIcon takes a different value.
+        public event EventHandler ToolbarButtonChanged;
+
+        // Raised when ShowOverlayIcon or OverlayIcon takes a different value.
+        public event EventHandler OverlayChanged;
         #endregion
 
         #region Properties
 
         private string toolFeedback;
-        public virtual Image ToolbarIcon { get; protected set; }
+        private Image toolbarIcon, overlayIcon;
+
+        public virtual Image ToolbarIcon
+        {
+            get { return toolbarIcon; }
+            protected set
+            {
+                // Images are compared by reference, so painting on the same instance raises nothing.
+                if (toolbarIcon != value)
+                {
+                    toolbarIcon = value;
+                    OnToolbarButtonChanged();
+                }
+            }
+        }
 
         public bool HasClickAction { get; protected set; }
 
         public bool EnabledButton
         {
             get { return enabledButton; }
-            set { enabledButton = value; }
+            set
+            {
+                if (enabledButton != value)
+                {
+                    enabledButton = value;
+                    OnToolbarButtonChanged();
+                }
+            }
         }
 
         private bool showOverlayIcon = true, enabledButton = true;
@@ -58,10 +87,29 @@
         public bool ShowOverlayIcon
         {
             get { return showOverlayIcon; }
-            set { showOverlayIcon = value; }
+            set
+            {
+                if (showOverlayIcon != value)
+                {
+                    showOverlayIcon = value;
+                    OnOverlayChanged();
+                }
+            }
         }
 
-        public virtual Image OverlayIcon { get; protected set; }
+        public virtual Image OverlayIcon
+        {
+            get { return overlayIcon; }
+            protected set
+            {
+                // Compared by reference, as for ToolbarIcon.
+                if (overlayIcon != value)
+                {
+                    overlayIcon = value;
+                    OnOverlayChanged();
+                }
+            }
+        }
         
         public bool DoubleClicked { get; set; }
 
@@ -92,6 +140,20 @@
                 ToolFeedbackChanged(this, EventArgs.Empty);
         }
 
+        // A subclass that overrides EnabledButton's icon or the overlay icon with its own source
+        // can call these two methods when that source changes.
+        protected virtual void OnToolbarButtonChanged()
+        {
+            if (ToolbarButtonChanged != null)
+                ToolbarButtonChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnOverlayChanged()
+        {
+            if (OverlayChanged != null)
+                OverlayChanged(this, EventArgs.Empty);
+        }
+
         public virtual void OnPressed()
         {
             if (ButtonPressed != null)
